The FTP receive tests only ever run with DeleteFile switched on and with a single pattern, skip and take combination. Nothing shows that a receive with deletion off leaves every file on the server, that a second receive finds the same files again, or how pattern, skip and take behave at their edges: another pattern, a skip that reaches the last file, or a skip past every match. Regressions in the non-deleting path or in the selection would go unnoticed. The tests should cover these cases, and the file listings they compare should be built the same way everywhere.

Today the receive side of the Ftp adapter is exercised directly by one fact. It fills a folder with a.txt, b.txt, c.log and d.txt, sets DeleteFile to true, Pattern to *.txt, Skip to 1 and Take to 1, and checks that only b.txt comes back and is removed. That fact pins down one combination. It also implies one ordering: the matches arrive as a, b, d, otherwise skipping one would not yield b.txt. The other half of the adapter's receive behaviour, where DeleteFile is off, is never run against the real server.

That gap matters because deleting is the riskier path to get wrong in the other direction. A receive that is supposed to be read-only but removes files loses data. So does one that deletes the wrong files when the selection shifts. The suite would not catch either today. The selection logic is also only tested in its middle: nothing covers a skip that leaves a single match, a skip beyond all matches, or a pattern that matches nothing.

I want a theory rather than several near-identical facts. The setup is always the same four files, and only the pattern, skip, take and expected names change. Each row gets its own folder name as its first argument, because the fixture is shared by the whole class and every test is supposed to work in its own folder under the server root. Reusing "receive" would clash with the existing fact, which deletes b.txt there.

For the rows I pick cases whose outcome follows from the ordering the existing fact already relies on. With *.txt, skip 0 and take 2 the result should be a.txt and b.txt. With skip 2 and take 10 only d.txt is left. Take 10 is larger than the number of matches, so this row also shows that an oversized take simply returns what remains. With *.log, skip 0 and take 10 the result is c.log. With *.csv nothing matches, and with *.txt and skip 3 every match is skipped, so both should give an empty list. I avoid take 0 because the adapter might read it as "no limit", and that is not something I know. In every row the server folder must still hold all four files afterwards, and each downloaded file's content must be "content of " plus its name.

Compare the present fact with one of the new rows. For the old input, Pattern *.txt, Skip 1, Take 1 and DeleteFile true, the result is b.txt, and the server keeps a.txt, c.log and d.txt. For the new row with Skip 2, Take 10 and DeleteFile false, the result is d.txt, and the server keeps all four names: a.txt, b.txt, c.log, d.txt. With Skip 3 the result is an empty list and again all four stay.

A single receive that leaves files in place is good, but the real reason to keep them is that the next scheduled receive sees them again. So I also add a fact that receives twice with the same adapter and DeleteFile off. It expects a.txt and b.txt both times and checks that the folder still holds both names. Reusing one adapter instance is probably how the operation runner drives it, so calling Receive twice on it is the realistic case. I set DeleteFile = false explicitly here and in the theory rather than trusting the adapter's default, so the tests say what they mean.

Several assertions now compare a folder's file names against an expected list. Each one currently chains Directory.GetFiles, Select(Path.GetFileName) and sometimes OrderBy. I move that into a small method on the FtpServer fixture that returns the names sorted with OrderBy(x => x), which is the same ordering the existing receive assertion already uses. The existing receive fact and the send fact then use it too. Their checks stay exactly as strict. The receive fact compares the same sorted names. The send fact has a single file, so sorting it changes nothing. The operation test counts files with Directory.GetFiles(target).Length, and I leave that as it is because it is a count, not a listing.

The class header comment lists what the tests check. It currently names receiving with pattern, skip, take and delete, so I extend it to mention receiving that leaves files on the server and repeated receives. Otherwise it would no longer describe the file.

Edge cases to watch: InlineData with a string array works when the array is passed as a typed string[], and an empty case needs new string[0]. Assert.Equal on an expected string[] against the projected names compares element by element in order, and that is the point, because the order is part of what skip and take depend on. The downloaded WorkFile streams are read through the existing Read helper, which relies on the stream being rewound.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The only shared change is the new listing helper on the fixture, which nothing outside this class uses.

@@ -1,9 +1,10 @@
 /*
  * Runs the Ftp adapter against a real FTP server started by the FtpServer fixture, which xUnit
  * creates once for the test class and disposes after it. The tests check receiving with a pattern,
- * skip, take and delete, sending with a failing upload, and a whole operation that moves files
- * between server folders and persists the received ones. Each test works in its own folder under
- * the server root.
+ * skip, take and delete, receiving without delete that leaves every file on the server (also when
+ * received twice), sending with a failing upload, and a whole operation that moves files between
+ * server folders and persists the received ones. Each test works in its own folder under the
+ * server root.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,12 @@
             return folder;
         }
 
+        // The names of the files in a folder, sorted, for comparing with an expected list.
+        public string[] Names(string folder)
+        {
+            return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+        }
+
         public List<Option> Options(string directory)
         {
             // The option names match the adapter's properties, and Directory is relative to the
@@ -116,7 +123,28 @@
 
             Assert.Equal(new[] { "b.txt" }, files.Select(x => x.Name));
             Assert.Equal("content of b.txt", Read(files[0]));
-            Assert.Equal(new[] { "a.txt", "c.log", "d.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(x => x));
+            Assert.Equal(new[] { "a.txt", "c.log", "d.txt" }, _server.Names(folder));
+        }
+
+        // Each row works in its own folder. The matches come in the order a, b, d, as in the test
+        // above, and a take larger than the remaining matches returns what is left.
+        [Theory]
+        [InlineData("keep-first", "*.txt", 0, 2, new[] { "a.txt", "b.txt" })]
+        [InlineData("keep-last", "*.txt", 2, 10, new[] { "d.txt" })]
+        [InlineData("keep-log", "*.log", 0, 10, new[] { "c.log" })]
+        [InlineData("keep-none", "*.csv", 0, 10, new string[0])]
+        [InlineData("keep-past", "*.txt", 3, 10, new string[0])]
+        public void ReceiveWithoutDeleteFileDownloadsTheSelectionAndLeavesEveryFileOnTheServer(string name, string pattern, int skip, int take, string[] expected)
+        {
+            var folder = _server.Folder(name, "a.txt", "b.txt", "c.log", "d.txt");
+            var ftp = new FtpAdapter { DeleteFile = false, Pattern = pattern, Skip = skip, Take = take };
+            ftp.SetOptions(_server.Options(name));
+
+            var files = ftp.Receive().ToList();
+
+            Assert.Equal(expected, files.Select(x => x.Name));
+            foreach (var file in files) Assert.Equal("content of " + file.Name, Read(file));
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.log", "d.txt" }, _server.Names(folder));
         }
 
         [Fact]
@@ -132,7 +160,7 @@
             // throws; the first file is already uploaded and stays.
             Assert.Throws<FtpException>(() => ftp.Send(new[] { "big.txt", "missing/x.txt" }.Select(name => new WorkFile(new MemoryStream(Encoding.UTF8.GetBytes(content)), name, "here")).ToList()));
 
-            Assert.Equal(new[] { "big.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(new[] { "big.txt" }, _server.Names(folder));
             Assert.Equal(content, File.ReadAllText(Path.Combine(folder, "big.txt")));
         }
 
@@ -156,5 +184,22 @@
             var persisted = Directory.GetFiles(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Persisted"), prefix + "*", SearchOption.AllDirectories);
             Assert.Equal("content of " + prefix + "1.txt", File.ReadAllText(persisted.OrderBy(x => x).First()));
         }
+
+        [Fact]
+        public void ReceivingTwiceWithoutDeleteFileGetsTheSameFilesBothTimes()
+        {
+            var folder = _server.Folder("again", "a.txt", "b.txt");
+            var ftp = new FtpAdapter { DeleteFile = false, Pattern = "*.txt", Skip = 0, Take = 10 };
+            ftp.SetOptions(_server.Options("again"));
+
+            // The files stay on the server after the first receive, so the second finds them again.
+            var first = ftp.Receive().ToList();
+            var second = ftp.Receive().ToList();
+
+            Assert.Equal(new[] { "a.txt", "b.txt" }, first.Select(x => x.Name));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, second.Select(x => x.Name));
+            Assert.Equal("content of b.txt", Read(second[1]));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, _server.Names(folder));
+        }
     }
 }
